The mobile row of sticky-note icons never shows which icon is in use. After someone picks Key, reopening the row shows seven buttons that all look alike, both for a selected sticky note and for the default given to new ones, so the current choice has to be guessed.

Please make the button for the current icon stand out whenever the row is shown, follow the selected note or else the default, and keep it marked after a touch ends or a toolbar item is inserted. Buttons with their own style keep their look. Tapping an icon must otherwise work as it does today.

The tap handler already knows everything needed to answer which icon is in use, but it only writes that value. For "Note" it sets the icon on the selected StickyNoteAnnotation, or on pdfViewer.AnnotationSettings.StickyNote when the selection is something else, and then hides the row. Nothing reads the value back to the buttons, so the row looks the same whatever the setting is.

The shape of that handler makes the gap awkward to close. Each of the seven names has its own branch, and the branches differ only in the StickyNoteIcon they pick. The link between a button name and an icon therefore exists only as control flow. To mark a button I need that link as data, because I have to go from the current icon back to a button as well as from a tapped name to an icon.

So I start with one static map from item name to StickyNoteIcon, holding the same seven pairs the branches encode. The tap handler looks the name up there and runs a single body. Six near-identical branches go away, and the highlight reads the same table, so the two cannot disagree about what "Key" means. Adding a separate switch just for the highlight would be smaller, but it would leave a third place in this class to update for every new icon.

The lookup keeps the present matching rules. The branches compare with itemName.Equals, which is ordinal and case-sensitive, and a string-keyed dictionary with its default comparer behaves the same way. A name outside the seven reaches no branch today and does nothing further; with the lookup it fails TryGetValue and skips the body, with the same outcome.

The current icon has to follow the same rule the tap uses, otherwise the row would mark one thing and change another. I read the selected sticky note's Icon if there is one, and fall back to the default settings otherwise. The fallback uses null-conditional access, because the row may receive its parent while the viewer is still being set up, and a missing setting should simply mean no mark.

For the look I reuse MobileToolbarIconIsPressedColor, which the touch handler already paints on a pressed button. It belongs to the viewer's own palette for this row, so no new colour has to be chosen. The cost is that pressing the button that is already current gives no visible change, and that a pressed button and the current one look alike for the length of a press. I accept that, since a tap hides the row straight away.

The touch handler is where a naive version would break. Any action other than Pressed sets the background to Colors.Transparent. If Note is current and someone presses it and slides off, the present lines leave it transparent, which would wipe the mark. I keep that reset and then reapply the highlight right after it, so Note ends with the pressed colour again, while a different button such as Help ends transparent exactly as now.

The order of touch release and tap does not matter with this approach, because the icon is read afresh each time. If the release comes first, the tapped button goes transparent and the tap then marks it. If the tap comes first, the release clears the button and finds it is already the current one. I would rather depend on that than on an event order I have not confirmed.

The main refresh point is the property handler, in the case shared by "Parent" and "IsVisible". Both tell me the row may be about to appear, so the mark picks up a different selection, a default changed from application code, or a changed colour. I also refresh directly after a tap applies its icon, so the result does not hinge on the row's visibility notification. Refreshing twice is harmless, since the second pass writes the same values.

I remember the button that was last marked and clear only that one when the mark moves. Resetting all seven on every refresh would be simpler, but it would wipe a background that an application has set on some other icon button merely because the row was shown. Buttons whose Style is set are left alone when marking and when clearing, matching the check the touch handler makes. The lookup also accepts only Border views, as the touch handler does.

As a worked example, take no selection, a default of StickyNoteIcon.Note and a tap on "Key". Under the present lines the default becomes Key, the row and the more-options layout are hidden, and no button carries a lasting mark when the row returns. Under the new lines the default becomes Key and the same two hides follow, but Note's button goes to transparent and Key's takes the pressed colour. If a sticky note with the Help icon is then selected and the row is shown again, the mark moves from Key to Help, while the default stays Key.

Inserting an item needs care too, because AddItemInToolbar replaces the whole Items collection. The views themselves are carried over, so an existing mark survives, but an application may put back a button named "Key" with a new view while Key is current. Refreshing after the replacement covers that. An inserted item whose name is not in the map is never marked, and if two items share a name the first in the row wins. The remembered view also has to be dropped in DisposeItem, so the toolbar does not hold on to a button it has released.

One limit remains. If the selection moves to another sticky note while the row stays open, nothing here is notified, so the mark waits for the next touch release or visibility change. The viewer probably hides the row when the selection changes, but that still has to be checked. SecondaryAnnotationToolbarView creates this toolbar with new StickyNoteIconsToolbarView(pdfViewer) and stores it in StickyNoteIconsViewMobile, and that line needs no change.

Tests should pin the seven name-to-icon pairs through the tap handler, once with a sticky note selected and once without, and confirm that an unknown name changes no icon and leaves the row visible. For the mark, they should check that exactly one unstyled button carries the pressed colour after the row is shown, that it moves after a tap, that it survives a release on the current button, and that a release on another button leaves that one transparent. A styled current button should keep its background, and an inserted "Key" button should be marked when Key is current and no earlier item has that name.

@@ -34,6 +34,26 @@
         /// </summary>
         private SfPdfViewer pdfViewer;
 
+        /// <summary>
+        /// Maps each toolbar item name to the sticky note icon it stands for. The tap handler and the
+        /// current icon highlight both read this map.
+        /// </summary>
+        private static readonly Dictionary<string, StickyNoteIcon> StickyNoteIconsByName = new Dictionary<string, StickyNoteIcon>
+        {
+            { "Note", StickyNoteIcon.Note },
+            { "Insert", StickyNoteIcon.Insert },
+            { "Comment", StickyNoteIcon.Comment },
+            { "Key", StickyNoteIcon.Key },
+            { "Help", StickyNoteIcon.Help },
+            { "Paragraph", StickyNoteIcon.Paragraph },
+            { "NewParagraph", StickyNoteIcon.NewParagraph }
+        };
+
+        /// <summary>
+        /// The button view that is highlighted as the current icon, or null when none is.
+        /// </summary>
+        private Microsoft.Maui.Controls.Border? currentIconView;
+
         #endregion
 
         #region Internal Property
@@ -63,9 +83,9 @@
             Name = "StickyNoteIconsToolbar";
             this.pdfViewer = pdfviewer;
 
-            // The keys serve three purposes: item names matched in StickyNoteIconsToolbar_Tapped,
+            // The keys serve three purposes: item names looked up in StickyNoteIconsByName,
             // localization keys for tooltips, and automation id suffixes. Renaming one needs a
-            // matching change in the tap handler.
+            // matching change in that map.
             Dictionary<string, string> stickyNoteIconsToolbarIcons = new Dictionary<string, string>();
             // Items must exist before AddItems, which calls Items?.AddExistingItem; if Items were
             // null, the null-conditional would skip every ToolbarItem wrapper without an error.
@@ -199,6 +219,7 @@
             // ScrollableToolbar_PropertyChanged skips its updates, because both test these fields
             // for null.
             this.FixedToolbarView = null;
+            this.currentIconView = null;
             this.ScrollableIndicatorEnd?.Children.Clear();
             this.ScrollableIndicatorEnd?.Clear();
             this.ScrollableIndicatorEnd = null;
@@ -218,6 +239,10 @@
             {
                 case "Parent":
                 case "IsVisible":
+                    // The selection or the default icon may have changed while the row was hidden,
+                    // so the highlight is worked out again each time.
+                    this.UpdateCurrentIconHighlight();
+
                     // In right-to-left layout, only the start-side indicator is shown when the
                     // toolbar is visible; the end indicator is always hidden in this branch.
                     if (pdfViewer.FlowDirection == FlowDirection.RightToLeft)
@@ -277,8 +302,8 @@
                 var toolTip = GetTooltipText(toolbarItems.Key);
 
                 // The key is stored in the obsolete Name property because
-                // StickyNoteIconsToolbar_Tapped identifies the tapped item by comparing
-                // e.NewToolbarItem.Name with these keys. Every item is left-aligned.
+                // StickyNoteIconsToolbar_Tapped and FindCurrentIconView look it up in
+                // StickyNoteIconsByName. Every item is left-aligned.
                 ScrollableToolbar?.Items?.Add(new SfToolbarItem
                 {
                     View = view,
@@ -319,6 +344,69 @@
         }
 
         /// <summary>
+        /// Gets the icon that the toolbar currently stands for: the selected sticky note's icon, or the
+        /// viewer's default sticky note icon when no sticky note is selected.
+        /// </summary>
+        private StickyNoteIcon? GetCurrentIcon()
+        {
+            // This is the same choice of target that StickyNoteIconsToolbar_Tapped makes, so the
+            // highlighted icon is always the one that a tap would replace.
+            if (pdfViewer?.SelectedAnnotation is StickyNoteAnnotation selectedAnnotation)
+            {
+                return selectedAnnotation.Icon;
+            }
+            return pdfViewer?.AnnotationSettings?.StickyNote?.Icon;
+        }
+
+        /// <summary>
+        /// Finds the button view of the current icon in the scrollable toolbar.
+        /// </summary>
+        /// <returns>The first matching button view, or null when there is none.</returns>
+        private Microsoft.Maui.Controls.Border? FindCurrentIconView()
+        {
+            var currentIcon = GetCurrentIcon();
+            if (currentIcon == null || this.ScrollableToolbar?.Items == null)
+            {
+                return null;
+            }
+
+            foreach (SfToolbarItem item in this.ScrollableToolbar.Items.OfType<SfToolbarItem>())
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                var itemName = item.Name;
+#pragma warning restore CS0618 // Type or member is obsolete
+                // Items inserted by the application may have no name or a name that is not an icon.
+                if (itemName != null && StickyNoteIconsByName.TryGetValue(itemName, out StickyNoteIcon icon)
+                    && icon == currentIcon && item.View is Microsoft.Maui.Controls.Border border)
+                {
+                    return border;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the button of the current icon.
+        /// </summary>
+        private void UpdateCurrentIconHighlight()
+        {
+            var iconView = FindCurrentIconView();
+
+            // Only the previously highlighted button is cleared, so backgrounds set on other
+            // buttons are left alone. Styled buttons keep their own colors.
+            if (this.currentIconView != null && this.currentIconView != iconView && this.currentIconView.Style == null)
+            {
+                this.currentIconView.BackgroundColor = Colors.Transparent;
+            }
+
+            this.currentIconView = iconView;
+            if (iconView != null && iconView.Style == null)
+            {
+                iconView.BackgroundColor = pdfViewer?.MobileToolbarIconIsPressedColor;
+            }
+        }
+
+        /// <summary>
         /// Manages visual press state on toolbar item touch interactions.
         /// </summary>
         private void StickyNoteIconsToolbar_Touch(object sender, ToolbarItemTouchInteractionEventArgs e)
@@ -328,8 +416,9 @@
             var toolbarItem = e?.ToolbarItem?.View is Microsoft.Maui.Controls.Border border ?
                 e.ToolbarItem?.View as Microsoft.Maui.Controls.Border : null;
             // A Pressed action paints the viewer's pressed color, and any other pointer action
-            // resets the background to transparent. Both branches act only when the view has no
-            // Style, so styled items keep their own colors.
+            // resets the background to transparent and then restores the current icon's highlight.
+            // Both branches act only when the view has no Style, so styled items keep their own
+            // colors.
             if (toolbarItem != null && e != null && e.PointerActions == ToolbarItemPointerActions.Pressed)
             {
                 if (toolbarItem is View view && view.Style == null)
@@ -342,6 +431,8 @@
                 if (toolbarItem is View view && view.Style == null)
                 {
                     toolbarItem.BackgroundColor = Colors.Transparent;
+                    // The released button may be the current icon, which must stay highlighted.
+                    this.UpdateCurrentIconHighlight();
                 }
             }
         }
@@ -365,12 +456,11 @@
                 e.NewToolbarItem.View.SetAccessibility(itemName, "");
             }
 
-            // Every branch follows the same three steps: pick the icon, apply it to the selected
-            // sticky note or else to the default for new sticky notes, then hide the icons row and
-            // the more-options layout. A name that matches no branch does nothing.
-            if (itemName.Equals("Note"))
-            {
-                var icon = StickyNoteIcon.Note;
+            // The icon is looked up by name and applied to the selected sticky note or else to the
+            // default for new sticky notes. The highlight then moves to it, and the icons row and
+            // the more-options layout are hidden. A name that is not in the map does nothing.
+            if (StickyNoteIconsByName.TryGetValue(itemName, out StickyNoteIcon icon))
+            {
                 // The selection is checked on each tap. If the selected annotation is not a sticky
                 // note, or nothing is selected, the tap changes the default in AnnotationSettings
                 // instead.
@@ -383,128 +473,10 @@
                     pdfViewer.AnnotationSettings.StickyNote.Icon = icon;
                 }
 
+                this.UpdateCurrentIconHighlight();
+
                 // The row is hidden through the viewer's StickyNoteIconsViewMobile reference, and
                 // only when both that view and its scrollable toolbar exist.
-                if (pdfViewer.StickyNoteIconsViewMobile != null && pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar != null)
-                {
-                    this.pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar.IsVisible = false;
-                }
-                
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-            }
-            else if (itemName.Equals("Insert"))
-            {
-                // Same steps as the Note branch, with the Insert icon.
-                var icon = StickyNoteIcon.Insert;
-                if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation existingAnnotation)
-                {
-                    existingAnnotation.Icon = icon;
-                }
-                else
-                {
-                    pdfViewer.AnnotationSettings.StickyNote.Icon = icon;
-                }
-
-                if (pdfViewer.StickyNoteIconsViewMobile != null && pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar != null)
-                {
-                    this.pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar.IsVisible = false;
-                }
-                
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-            }
-            else if (itemName.Equals("Comment"))
-            {
-                // Same steps as the Note branch, with the Comment icon.
-                var icon = StickyNoteIcon.Comment;
-                if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation existingAnnotation)
-                {
-                    existingAnnotation.Icon = icon;
-                }
-                else
-                {
-                    pdfViewer.AnnotationSettings.StickyNote.Icon = icon;
-                }
-
-                if (pdfViewer.StickyNoteIconsViewMobile != null && pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar != null)
-                {
-                    this.pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar.IsVisible = false;
-                }
-                
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-            }
-            else if (itemName.Equals("Key"))
-            {
-                // Same steps as the Note branch, with the Key icon.
-                var icon = StickyNoteIcon.Key;
-                if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation existingAnnotation)
-                {
-                    existingAnnotation.Icon = icon;
-                }
-                else
-                {
-                    pdfViewer.AnnotationSettings.StickyNote.Icon = icon;
-                }
-
-                if (pdfViewer.StickyNoteIconsViewMobile != null && pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar != null)
-                {
-                    this.pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar.IsVisible = false;
-                }
-                
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-            }
-            else if (itemName.Equals("Help"))
-            {
-                // Same steps as the Note branch, with the Help icon.
-                var icon = StickyNoteIcon.Help;
-                if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation existingAnnotation)
-                {
-                    existingAnnotation.Icon = icon;
-                }
-                else
-                {
-                    pdfViewer.AnnotationSettings.StickyNote.Icon = icon;
-                }
-
-                if (pdfViewer.StickyNoteIconsViewMobile != null && pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar != null)
-                {
-                    this.pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar.IsVisible = false;
-                }
-                
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-            }
-            else if (itemName.Equals("Paragraph"))
-            {
-                // Same steps as the Note branch, with the Paragraph icon.
-                var icon = StickyNoteIcon.Paragraph;
-                if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation existingAnnotation)
-                {
-                    existingAnnotation.Icon = icon;
-                }
-                else
-                {
-                    pdfViewer.AnnotationSettings.StickyNote.Icon = icon;
-                }
-
-                if (pdfViewer.StickyNoteIconsViewMobile != null && pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar != null)
-                {
-                    this.pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar.IsVisible = false;
-                }
-                
-                if (this.pdfViewer.MoreOptionToolbarLayoutViewMobile != null) this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
-            }
-            else if (itemName.Equals("NewParagraph"))
-            {
-                // Same steps as the Note branch, with the NewParagraph icon.
-                var icon = StickyNoteIcon.NewParagraph;
-                if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation existingAnnotation)
-                {
-                    existingAnnotation.Icon = icon;
-                }
-                else
-                {
-                    pdfViewer.AnnotationSettings.StickyNote.Icon = icon;
-                }
-
                 if (pdfViewer.StickyNoteIconsViewMobile != null && pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar != null)
                 {
                     this.pdfViewer.StickyNoteIconsViewMobile.ScrollableToolbar.IsVisible = false;
@@ -701,6 +673,9 @@
             // Assigning a fresh collection swaps out the previous Items instance; code holding the
             // old collection no longer sees updates.
             this.ScrollableToolbar.Items = new System.Collections.ObjectModel.ObservableCollection<BaseToolbarItem>(toolbarItems);
+
+            // The inserted item may be the button of the current icon.
+            this.UpdateCurrentIconHighlight();
         }
 
         /// <summary>
